The sales window draws each customer's or article's net amount as a bar, but nothing shows how much of the total the leading rows make up together. Anyone asking whether a few customers carry most of the sales has to add up the numbers by hand. The toolbar should offer a switch, off by default, that shows the running share of the listed total in percent over the bars, and says how many rows it takes to reach 80 %. Switching must act on the sales already loaded, without a new query. With the switch off, the chart stays as it is.

The window answers who sells most, but not how concentrated the sales are. The click handler loads the rows, binds them to the grid and draws one bar series called "Netto". A reader can compare two bars by height, yet cannot see that the first three together make up most of the total. That is the usual next question for a list of the largest customers or articles, and every number needed for it is already in the loaded table.

The natural answer is a cumulative line: for each row, the sum of its own amount and all amounts before it, divided by the sum of all rows. With amounts of 500, 300, 150 and 50, the present lines give four bars of those heights and nothing else. With the switch on, the new lines add points at 50, 80, 95 and 100 percent, and the toolbar reads "2 von 4 erreichen 80 %", because the second row is the first one whose running share is at least 80.

I have to be careful about what the percentage refers to. The class comment says the list holds the largest twenty, so the sum of the rows is not necessarily the whole turnover of the period. Getting the true total would need another query or a different result from DBAccess, which goes beyond this window. I therefore relate the share to the listed rows and say so on the axis: "Anteil an der Summe der Liste (%)". That keeps the figure honest without touching the data layer.

Percentages and amounts cannot share one axis, because a line ending at 100 would lie flat beneath bars in the thousands. ZedGraph has a second value axis on the right, so the line goes there, and that axis is visible only while there is a line to read on it. I fix its lower end at zero so that the height of the line reads as a share, and leave the upper end to the automatic scaling.

The upper end stays automatic because of negative amounts. Credit notes can probably push a row's net below zero. For 600, 500 and -100 the sum is 1000 and the running shares are 60, 110 and 100 percent. An axis pinned at 100 would cut off the middle point, whereas automatic scaling keeps it in view. The hint then reads "2 von 3 erreichen 80 %", which is still true as a statement about the running sum.

If the sum is zero or negative, a share has no sensible meaning, and dividing by zero would put NaN or infinity into the chart. In that case the helper returns an empty list, and everything that depends on the line follows from that one fact: no curve, no right axis, no point tooltips and an empty hint. An empty result table has a sum of zero and takes the same path. A DBNull amount is already turned into 0 while the rows are read, so it simply leaves the line level at that row.

The switch should respond at once, without asking the database again. At present loading and drawing happen in one handler, so redrawing would mean repeating the query. I split it: the click handler keeps loading, binding and setting the titles, and a drawing method builds the curves from the umsatz field. The switch only calls the drawing method.

Where the titles are set matters here. The pane title is composed from the two date pickers and the axis title from the grouping box. If the user changes a date and then flips the switch without pressing "Anzeigen", the chart still shows the old rows, so a title rebuilt at that moment would name a period the rows do not belong to. Leaving the titles in the click handler ties them to the load. Clearing the curve list, on the other hand, has to move into the drawing method, otherwise each flip would stack another set of bars on top of the last.

Flipping the switch before the first load must be harmless. umsatz is still null then, so the switch handler returns and the chart stays empty. The button keeps its checked state, and the first "Anzeigen" draws the line straight away. This also preserves the window's habit of loading nothing on its own.

One detail of ZedGraph decides the order in which the curves are added: it paints curves earlier in the list over later ones. A line added after the bars would run behind them and vanish wherever a bar is taller. So the line goes in before the bars when it is wanted. With the switch off, "Netto" is still the only curve and therefore still the first, which matters to anything that looks up the series by position.

The reading also depends on the row order. The running sum follows the rows as they come, and it answers how many of the largest are needed only if the amounts arrive in descending order. The phrase about the largest twenty suggests the query sorts that way, but that still has to be checked in DBAccess. I do not sort again in the window, because the bars and their labels follow the same row order and should keep matching the line point by point.

I considered adding share columns to the grid instead, but that would alter the table the grid is bound to, and a column of percentages shows a concentration less clearly than a curve. Tooltips cover the exact figures: each point carries the row's name and its running share to one decimal. They are enabled only together with the line, so the chart behaves as before while the switch is off. The switch and the hint sit after "Anzeigen", leaving the existing toolbar items in their order.

An existing test already creates the window and performs a click on tMenueAnzeigen, and that must keep working with the switch untouched. New cases should pin down that a plain load yields a single "Netto" series and a hidden right axis, that the amounts 500, 300, 150 and 50 yield 50, 80, 95 and 100 with the hint for two of four, and that switching off again restores the single series. A table summing to zero should give no line, and flipping the switch before any load should raise nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Opened from the navigation entry "Umsatzstatistik": the net sales of the invoices of a period per customer or
-    /// per article (the largest twenty), listed and drawn as bars.
+    /// per article (the largest twenty), listed and drawn as bars. On request a line over the bars shows which share
+    /// of the listed total the rows reach together.
     /// </summary>
     public class Umsatzstatistik : DockContent
     {
@@ -23,6 +24,8 @@
         private DateTimePicker dtpVon;
         private DateTimePicker dtpBis;
         private ToolStripButton tMenueAnzeigen;
+        private ToolStripButton tMenueAnteil;
+        private ToolStripLabel tMenueHinweis;
         private DataGridView gridDaten;
         private ZedGraphControl grafik;
         private DataTable umsatz;
@@ -42,6 +45,8 @@
             this.dtpVon = new System.Windows.Forms.DateTimePicker();
             this.dtpBis = new System.Windows.Forms.DateTimePicker();
             this.tMenueAnzeigen = new System.Windows.Forms.ToolStripButton();
+            this.tMenueAnteil = new System.Windows.Forms.ToolStripButton();
+            this.tMenueHinweis = new System.Windows.Forms.ToolStripLabel();
             this.gridDaten = new System.Windows.Forms.DataGridView();
             this.grafik = new ZedGraph.ZedGraphControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridDaten)).BeginInit();
@@ -57,7 +62,9 @@
             new System.Windows.Forms.ToolStripControlHost(this.dtpVon),
             new System.Windows.Forms.ToolStripLabel("bis"),
             new System.Windows.Forms.ToolStripControlHost(this.dtpBis),
-            this.tMenueAnzeigen});
+            this.tMenueAnzeigen,
+            this.tMenueAnteil,
+            this.tMenueHinweis});
             this.tMenue.Name = "tMenue";
             this.tMenueArt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tMenueArt.Items.AddRange(new object[] { "Kunden", "Artikel" });
@@ -71,6 +78,11 @@
             this.tMenueAnzeigen.Name = "tMenueAnzeigen";
             this.tMenueAnzeigen.Text = "Anzeigen";
             this.tMenueAnzeigen.Click += new System.EventHandler(this.tMenueAnzeigen_Click);
+            this.tMenueAnteil.CheckOnClick = true;
+            this.tMenueAnteil.Name = "tMenueAnteil";
+            this.tMenueAnteil.Text = "Anteile";
+            this.tMenueAnteil.CheckedChanged += new System.EventHandler(this.tMenueAnteil_CheckedChanged);
+            this.tMenueHinweis.Name = "tMenueHinweis";
             // 
             // gridDaten
             // 
@@ -112,10 +124,60 @@
             umsatz = DBAccess.Umsatzstatistik(tMenueArt.SelectedIndex, dtpVon.Value.Date, dtpBis.Value.Date.AddDays(1).AddSeconds(-1));
             gridDaten.DataSource = umsatz;
             GraphPane pane = grafik.GraphPane;
-            pane.CurveList.Clear();
+            // The titles are set here and not while drawing: they belong to the loaded rows, even if
+            // the toolbar is changed afterwards.
             pane.Title.Text = "Umsatz " + dtpVon.Value.ToShortDateString() + " - " + dtpBis.Value.ToShortDateString();
             pane.XAxis.Title.Text = tMenueArt.Text;
             pane.YAxis.Title.Text = "Netto";
+            GrafikZeichnen();
+        }
+
+        /// <summary>
+        /// Shows or hides the running share for the rows already loaded; before the first load there is nothing to draw.
+        /// </summary>
+        private void tMenueAnteil_CheckedChanged(object sender, EventArgs e)
+        {
+            if (umsatz == null)
+            {
+                return;
+            }
+            GrafikZeichnen();
+        }
+
+        /// <summary>
+        /// Returns for each row the percentage of the listed total reached up to and including it. The list is empty if
+        /// the total is not positive, because a share has no meaning then.
+        /// </summary>
+        private static PointPairList AnteileKumulieren(string[] namen, double[] netto)
+        {
+            PointPairList anteile = new PointPairList();
+            double summe = 0;
+            foreach (double betrag in netto)
+            {
+                summe += betrag;
+            }
+            if (summe <= 0)
+            {
+                return anteile;
+            }
+            double laufend = 0;
+            for (int i = 0; i < netto.Length; i++)
+            {
+                laufend += netto[i];
+                double anteil = laufend / summe * 100;
+                // ZedGraph shows the tag as the tooltip of the point.
+                anteile.Add(i + 1, anteil, namen[i] + ": " + anteil.ToString("0.0") + " %");
+            }
+            return anteile;
+        }
+
+        /// <summary>
+        /// Draws the loaded rows as bars and, if switched on, their running share as a line on the right axis.
+        /// </summary>
+        private void GrafikZeichnen()
+        {
+            GraphPane pane = grafik.GraphPane;
+            pane.CurveList.Clear();
             string[] namen = new string[umsatz.Rows.Count];
             double[] netto = new double[umsatz.Rows.Count];
             for (int i = 0; i < umsatz.Rows.Count; i++)
@@ -125,6 +187,25 @@
                 namen[i] = Convert.ToString(umsatz.Rows[i][1]);
                 netto[i] = umsatz.Rows[i]["netto"] == DBNull.Value ? 0 : Convert.ToDouble(umsatz.Rows[i]["netto"]);
             }
+            PointPairList anteile = tMenueAnteil.Checked ? AnteileKumulieren(namen, netto) : new PointPairList();
+            bool mitAnteil = anteile.Count > 0;
+            if (mitAnteil)
+            {
+                // ZedGraph paints earlier curves over later ones, so the line goes in before the bars.
+                LineItem linie = pane.AddCurve("Anteil kumuliert", anteile, System.Drawing.Color.DarkOrange, SymbolType.Circle);
+                linie.IsY2Axis = true;
+            }
+            pane.Y2Axis.IsVisible = mitAnteil;
+            pane.Y2Axis.Title.Text = "Anteil an der Summe der Liste (%)";
+            pane.Y2Axis.Scale.Min = 0;
+            grafik.IsShowPointValues = mitAnteil;
+            // The last point is always 100 %, so the search ends inside the list.
+            int index = 0;
+            while (index < anteile.Count && anteile[index].Y < 80)
+            {
+                index++;
+            }
+            tMenueHinweis.Text = mitAnteil ? (index + 1) + " von " + anteile.Count + " erreichen 80 %" : "";
             // With no x values and a text axis, the i-th bar takes the i-th entry of namen, so
             // both arrays must keep the row order.
             pane.AddBar("Netto", null, netto, System.Drawing.Color.SteelBlue);
